The two-column panel always places its columns and rows edge to edge. Anyone who wants breathing room between a label column and a field column, or between successive pairs, has to put margins on the individual children, which is repetitive and easy to get uneven. Let a user set the empty space between the two columns and the empty space between rows on the panel itself, separately. The size the panel asks for must include that space where it follows from the children. Negative or non-finite spacing is rejected. Panels that set neither must lay out exactly as today.

The panel gives its whole area to its children. In ArrangeOverride the unit is arrangeSize.Width divided by totalRelative, the right child starts at exactly width1, and yPos moves on by exactly height after each pair. Nothing in that arithmetic leaves space between neighbours, so the left column always touches the right one and each row touches the next.

The only way to get spacing today is through the children. A margin on every left-hand child, and another on every child except those in the last row, gives roughly the right picture, but the margins have to change whenever a pair is inserted or moved. The spacing is a property of the layout, and the panel already knows which child sits where, so the panel is the right owner.

I want two settings, ColumnGap and RowGap, because the two directions are used for different things: a form typically wants a wide gutter between label and field and a small one between lines. A single uniform value would force a compromise. Both are dependency properties like Left and Right, so they work from XAML, styles and bindings in the same way, and both default to 0.0.

For the width I take the gap out before the ratio is applied. The alternative is to compute width1 and width2 as now and then shave the gap off one or both of them, but that bends the ratio: a 1:3 panel would no longer be 1:3. Subtracting first keeps Left:Right meaning what it says, applied to the width the children can actually use.

Take Left=1, Right=3 and a width of 400. At present unit is 100, the left column gets 100, and the right gets 300 starting at 100. With a ColumnGap of 20 the usable width is 380, unit is 95, the columns get 95 and 285, and the right one starts at 115. It ends at 400, so the pair still fills the panel. With a gap of 0 the numbers are the present ones.

Rows need a little more care, because gaps lie between rows and not after the last one. The total is RowGap times one less than _rows, held at zero when there are no rows at all. Three places need that total: the even split in arrange, the height offered in measure, and the desired height. I put it in a small helper, GetTotalRowGap, so the three cannot drift apart.

Consider five children, so three rows, in a height of 300 with UseFullHeight on. Each row is 100 tall now, at 0, 100 and 200. With a RowGap of 15 the two gaps take 30, each row gets 90, and the rows start at 0, 105 and 210. The last one ends at 300. Without the subtraction the rows would stay 100 tall and run 30 past the bottom.

Measure has to follow arrange. Children are offered width1 or width2 and one row's share of the height, and if those ignored the gaps, a wrapping text block would be measured wider than it is later arranged and could end up clipped. So the same subtraction goes into the measure unit and into the height of subconstraint. An infinite width or height remains infinite, since the gaps themselves are finite.

The reported size changes too. Height is the sum of the taller child in each pair, and it now also carries the row gaps: three rows of 30 ask for 90 today and for 120 with a RowGap of 15. Otherwise a panel sized to its content would be given 90 and push its last row out of its own bounds.

Width is reported from the children only when the constraint is infinite. A pair wanting 60 and 140 reports 200 today, and with a ColumnGap of 20 it reports 220. If the panel is then arranged at 220, subtracting the gap leaves the same 200 to divide as before. I count the gap for a lone last child as well, because arrange sets it aside whether or not column2 exists. Adding it inside the loop means an empty panel still reports zero width.

A gap can be larger than the space available, for instance while a window is being dragged very small. A plain subtraction would then go negative, and both Size and Rect throw on negative dimensions, so a layout pass would fail over a cosmetic setting. I clamp the remainder at zero instead: the columns shrink to nothing and recover as soon as there is room. A width of 15 with a gap of 20 gives two columns of width 0.

Validation gets its own callback, ValidateGap. The check on Left demands at least 1.0, which is wrong here because zero is both valid and the default. Negative values would make neighbours overlap, and an infinite gap would turn the subtraction from an infinite constraint into NaN, so both are refused. NaN fails the comparison with zero and is refused by the same test. One callback serves both properties.

Both properties use AffectsMeasure, as UseFullHeight does. AffectsArrange alone would not do, since the offered sizes and the desired height depend on the gaps. One behaviour I am leaving simple: a pair whose children are both collapsed still counts as a row, so it keeps its gap. Without UseFullHeight such a pair has zero height, and the gaps on either side of it add up. Skipping it would need a second notion of row count next to the one used for the even split, so I state the rule in the helper's comment instead.

Tests should first pin the default: with both gaps at 0, child rectangles and desired sizes match the present ones, with and without UseFullHeight. Then come the 400-wide 1:3 case, the five-child case at height 300, the desired height of 120, and the 220 width under an infinite constraint. I would add a single child to show that no row gap is charged, a panel narrower than its gap to show that nothing throws, and rejection of -1, NaN and infinity. The comments that describe the split and count the properties need to match as well.

@@ -1,10 +1,11 @@
 /*
  * Lays out children in pairs, so each even-index child goes in the left column and the following
  * odd-index child in the right, one pair per row. The available width is split between the two
- * columns in the ratio Left:Right. MeasureOverride first recomputes the row count, and
- * ArrangeOverride then reads that count from the same pass. With UseFullHeight the rows share the
- * panel height equally; otherwise each row is as tall as the taller child in its pair. Changing
- * any of the three properties triggers a new measure.
+ * columns in the ratio Left:Right, after ColumnGap has been set aside. MeasureOverride first
+ * recomputes the row count, and ArrangeOverride then reads that count from the same pass. With
+ * UseFullHeight the rows share equally the panel height that the row gaps leave over; otherwise
+ * each row is as tall as the taller child in its pair. Both gaps default to 0, which leaves
+ * columns and rows touching. Changing any of the five properties triggers a new measure.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,28 @@
         public static readonly DependencyProperty LeftProperty;
         public static readonly DependencyProperty RightProperty;
         public static readonly DependencyProperty UseFullHeightProperty;
+        /// <summary>
+        /// Empty width between the left and the right column; the default is 0.0 and negative
+        /// values fail validation.
+        /// </summary>
+        public static readonly DependencyProperty ColumnGapProperty;
+        /// <summary>
+        /// Empty height between one row and the next; nothing is added above the first row or
+        /// below the last one.
+        /// </summary>
+        public static readonly DependencyProperty RowGapProperty;
+
+        public double ColumnGap
+        {
+            get => (double)GetValue(ColumnGapProperty);
+            set => SetValue(ColumnGapProperty, value);
+        }
+
+        public double RowGap
+        {
+            get => (double)GetValue(RowGapProperty);
+            set => SetValue(RowGapProperty, value);
+        }
 
         public double Left
         {
@@ -70,25 +93,41 @@
                 "UseFullHeight", typeof(bool), typeof(TwoColumns),
                 new FrameworkPropertyMetadata(
                     false, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        }
-
-        /// <summary>
-        /// For example, with Left=1, Right=3 and a width of 400, unit is 100, so the left column
-        /// gets 100 and the right gets 300.
+
+            ColumnGapProperty = DependencyProperty.Register(
+                "ColumnGap", typeof(double), typeof(TwoColumns),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                ValidateGap);
+
+            RowGapProperty = DependencyProperty.Register(
+                "RowGap", typeof(double), typeof(TwoColumns),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                ValidateGap);
+        }
+
+        /// <summary>
+        /// For example, with Left=1, Right=3, no ColumnGap and a width of 400, unit is 100, so the
+        /// left column gets 100 and the right gets 300. With a ColumnGap of 20, unit is 95, so the
+        /// columns get 95 and 285 and the right one starts at 115.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             double totalRelative = Left + Right;
 
-            // the 'unit' size for relative
-            double unit = arrangeSize.Width / totalRelative;
+            // the 'unit' size for relative, taken from the width that the column gap leaves over;
+            // a panel narrower than the gap has nothing left to share
+            double unit = System.Math.Max(0, arrangeSize.Width - ColumnGap) / totalRelative;
             double width1 = unit * Left;
             double width2 = unit * Right;
 
             double yPos = 0;
             // This even split is kept only when UseFullHeight is true; otherwise each pair
             // overwrites it below.
-            double height = arrangeSize.Height / _rows;
+            double height = System.Math.Max(0, arrangeSize.Height - GetTotalRowGap()) / _rows;
 
             // left to right - based on the kids 
             for (int i = 0; i < InternalChildren.Count; i += 2)
@@ -105,10 +144,11 @@
                 }
 
 
-                // Rows stack from the top, and yPos moves down by each row's height.
+                // Rows stack from the top, and yPos moves down by each row's height and the gap
+                // that follows it.
                 column1?.Arrange(new Rect(0, yPos, width1, height));
-                column2?.Arrange(new Rect(width1, yPos, width2, height));
-                yPos += height;
+                column2?.Arrange(new Rect(width1 + ColumnGap, yPos, width2, height));
+                yPos += height + RowGap;
             }
 
             return arrangeSize;
@@ -123,15 +163,18 @@
             this.UpdateRowCount();
 
             double totalRelative = this.Left + this.Right;
-            double unit = constraint.Width / totalRelative;
+            // The gaps come off first, as in arrange, so children are measured at the size they get.
+            double unit = System.Math.Max(0, constraint.Width - this.ColumnGap) / totalRelative;
             double width1 = unit * this.Left;
             double width2 = unit * this.Right;
 
             double totalHeight = 0.0;
             double calculatedWidth = 0;
             // For example, five children give three rows, so each row is offered a third of the
-            // height; an infinite height stays infinite.
-            Size subconstraint = new Size(constraint.Width / _columns, constraint.Height / _rows);
+            // height that the two row gaps leave over; an infinite height stays infinite.
+            Size subconstraint = new Size(
+                constraint.Width / _columns,
+                System.Math.Max(0, constraint.Height - GetTotalRowGap()) / _rows);
 
             // measure everything at the 'min' size. 
             for (int i = 0; i < InternalChildren.Count; i += 2)
@@ -143,12 +186,16 @@
 
                 // The desired height sums the taller child of each pair.
                 totalHeight += System.Math.Max(column1.DesiredSize.Height, column2?.DesiredSize.Height ?? 0);
-                calculatedWidth = System.Math.Max(calculatedWidth, column1.DesiredSize.Width + (column2?.DesiredSize.Width ?? 0));
-            }
-
-            // Under an unbounded width, the widest pair's combined desired width is reported
-            // instead.
-            return new Size(double.IsInfinity(constraint.Width) ? calculatedWidth : constraint.Width, totalHeight);
+                // Arrange sets the column gap aside even for a lone last child, so it always counts.
+                double pairWidth = column1.DesiredSize.Width + this.ColumnGap + (column2?.DesiredSize.Width ?? 0);
+                calculatedWidth = System.Math.Max(calculatedWidth, pairWidth);
+            }
+
+            // Under an unbounded width, the widest pair's combined desired width, column gap
+            // included, is reported instead.
+            return new Size(
+                double.IsInfinity(constraint.Width) ? calculatedWidth : constraint.Width,
+                totalHeight + GetTotalRowGap());
         }
 
         /// <summary>
@@ -167,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Height taken by all row gaps together. Gaps lie only between rows, so three rows have
+        /// two of them and a single row has none. A pair whose children are both collapsed still
+        /// counts as a row.
+        /// </summary>
+        private double GetTotalRowGap()
+        {
+            return RowGap * System.Math.Max(0, _rows - 1);
+        }
+
+        /// <summary>
+        /// A gap may be zero, but not negative, NaN or infinite.
+        /// </summary>
+        private static bool ValidateGap(Object value)
+        {
+            double gap = (double)value;
+            return (gap >= 0.0 && !double.IsInfinity(gap));
+        }
+
         private static bool ValidateLeft(Object value)
         {
             return ((double)value >= 1.0);
